Moving a level with updateTiles only half works. A negative offset in either direction does nothing, the top row of the grid stays behind when the rest moves, and tiles already pushed past an edge no longer follow, so tiles can end up stacked on one index. Shifting should move the whole current layer by any offset, and the opposite offset should bring everything back. I also want updateAllLayers(x, y), which shifts all layers together and keeps the current selection, and removeOutsideTiles(), which drops tiles outside the grid on every layer and returns how many went.

The shift lives inside createTiles, behind a condition that needs both offsets to be at least zero and one of them to be positive. An offset such as (-1, 0), or a mixed one such as (1, -1), fails that test, so the layer is not moved at all. The method then goes on to fill gaps, finds none on a full layer, and returns. A caller asking for a move to the left gets silence.

The second fault is in the walk itself. The loop runs i from y_size - 1 down to 0 and looks up tiles with i as their y. The filling loop, however, creates tiles with y equal to y_size - i, which runs from y_size down to 1. The two ranges are off by one: the walk looks for a row 0 that is never created and never visits row y_size, so the top row is left where it is on every shift.

The third fault comes from the same cause. The walk visits only indices inside the block, while tiles that were shifted out stay in the list. Those tiles are skipped by every later shift. After one move by (1, 0) on a grid six wide there are tiles at x 6, and a second such move sends the tiles at x 5 to x 6 as well, so two tiles share each of those indices.

A grid with x_size 6 and y_size 4 shows it plainly, starting from one full layer of 24 tiles. With updateTiles(0, 1), today's walk covers y 3 to 0. Row 3 goes to 4, row 2 to 3, row 1 to 2, and the old row 4 does not move. Row 1 is then filled again, which makes 30 tiles, twelve of them in row 4. A lookup by index probably returns just one tile of each pair, so the other is hard to reach from then on.

All three faults disappear if I stop walking indices and walk the layer's own list. Each tile is in the list once and gets move called once, whatever its index and whatever the sign of the offset. The high-to-low order existed only so that a tile would not be met again at its new index. Without lookup by index that concern is gone, and negative offsets need no second loop in the other direction. Widening the bounds of the existing loop would repair the top row but would still miss tiles outside the block.

With the new lines, updateTiles(0, 1) on that same layer moves all 24 tiles to rows 2 to 5 and fills row 1, giving 30 tiles with six in each of rows 1 to 5 and no index used twice. For updateTiles(-1, 0) the tiles land on x -1 to 4, the column at x 5 is filled with four new ones, and the layer holds 28. Following it with updateTiles(1, 0) puts the original 24 back on their first indices, and the four fill tiles sit at x 6.

That round trip is why I keep tiles that cross an edge and do not delete them during the shift. They may carry work done by hand, and a move in the wrong direction should be recoverable. Keeping them also matches what the filling loop's comment already says about shifted tiles staying in the list. The cost is that a layer can hold more tiles than the block has indices, and these lines offer no way to get rid of the surplus.

So removeOutsideTiles becomes an explicit call. It goes over all layers, deletes whatever lies outside the block, and returns the number deleted, so an editor script can tell the user what happened. In the example above, after updateTiles(-1, 0), it returns 4 and leaves 24 tiles. It also serves someone who reduces x_size or y_size, since the test uses the sizes as they stand at the time of the call. Because the deletion cannot be undone by shifting, I do not want it to run implicitly.

The inside test has to agree exactly with the filling loop, otherwise the cleanup would delete tiles that the next fill creates again. The sizes are floats, and the loop compares i with y_size while computing y from the truncated value. I therefore recover the row as (int)y_size minus the tile's y and apply the loop's own bounds to it. For y_size 4 that accepts y 1 to 4. For a fractional 4.5 it accepts 0 to 4, which is what the loop produces. I place the test directly after the filling method so that the two are read together.

The marked tile needs a decision as well. If it lies outside the block when the cleanup runs, the field would keep pointing at a tile that no layer owns, and anything changed through it would be lost. Setting it to null in that case is the honest state. The comment on the field gains a sentence about this. Code that reads m_marked_tile already has to cope with null on a layer without tiles, though I should check that an editor script calling the cleanup does the same.

Shifting all layers could be left to callers: select each layer, call updateTiles, and restore the selection. That is easy to get wrong and rebuilds every position once per layer. A level made of layers only makes sense if they stay aligned, so the grid should offer it. updateAllLayers shifts and fills each layer in turn and rebuilds positions once at the end. createTiles makes its layer current as a side effect, so I separate the filling part from it, and the loop over layers uses only that part. The current selection is never touched.

For updateTiles itself the visible contract stays close to what it is. An offset of (0, 0) still moves nothing and only fills gaps. A current layer that does not exist is still added and filled, because the shift returns early for an unknown name and createTiles follows it. The decor scene sets the grid to six by four and calls addLayer, which goes through createTiles with overwrite left at its default, and that path does the same work in the same order as before. Only createTiles loses its two offset parameters, and it is private.

One limit remains. Levels already shifted with the present code may hold two tiles on one index, and I cannot tell which of them the author meant to keep. They will move together from now on, and I leave them alone. I also rely on move simply adding its arguments to tile_index. The comment in updateTiles says it changes only that, but whether it accepts negative values without clamping still has to be checked in TileData.

Tests should pin the six by four case. After updateTiles(0, 1) no index may occur twice and row 5 must hold the former row 4. After (-1, 0) and then (1, 0) the same tile objects should be back on their first indices. updateAllLayers on two layers should move both and leave current_layer unchanged. removeOutsideTiles should return 4 after a single (-1, 0), return 0 when called again, and clear a marked tile that had been pushed out while keeping one that is still inside.

@@ -2,7 +2,9 @@
  * Keeps an isometric level grid made of named layers, each a list of TileData in a
  * TileDataContainer whose key, tile and depth lists stay aligned by index. createTiles adds a
  * missing layer, fills an x_size by y_size block of tiles and makes that layer current;
- * updateTiles shifts the current layer's tiles, fills the gaps and recomputes positions.
+ * updateTiles shifts the current layer's tiles, fills the gaps and recomputes positions, and
+ * updateAllLayers does so for every layer. Tiles shifted outside the block stay in their layer
+ * until removeOutsideTiles drops them.
  * current_layer selects the layer that getTileData searches and OnDrawGizmos draws. OnDrawGizmos
  * builds "base_layer" when the container is empty, so the grid fills as soon as the scene view
  * draws it.
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Set by setMarked and drawn larger by OnDrawGizmos, which matches it by tile_index alone, so
-    /// the highlight falls on the same index in whichever layer is current.
+    /// the highlight falls on the same index in whichever layer is current. removeOutsideTiles sets
+    /// it to null when its index lies outside the grid.
     /// </summary>
     public TileData m_marked_tile;
     public float y_size = 60;
@@ -178,17 +181,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves every tile of the current layer by the offset, which may be negative, and fills the
+    /// indices of the grid that are left without a tile. Tiles pushed over an edge are kept, so the
+    /// opposite offset brings them back.
+    /// </summary>
     public void updateTiles(int a_move_x, int a_move_y)
     {
-        // With overwrite off, existing tiles are shifted by the offset and only indices left
-        // without a tile get a new one.
-        createTiles(current_layer, false, a_move_x, a_move_y);
+        shiftTiles(current_layer, a_move_x, a_move_y);
+
+        // With overwrite off, only indices left without a tile get a new one. A current layer that
+        // does not exist yet is skipped by shiftTiles and added here.
+        createTiles(current_layer, false);
 
         // move changes only tile_index, so positions on every layer are rebuilt from their indices
         // afterwards.
         tile_data_container.updateTileDataPosition();
     }
 
+    /// <summary>
+    /// Moves every layer by the same offset, so tiles that share an index on different layers still
+    /// share one afterwards. current_layer is left as it is.
+    /// </summary>
+    public void updateAllLayers(int a_move_x, int a_move_y)
+    {
+        foreach (string _key in getLayerNames())
+        {
+            // fillTiles is called directly because createTiles would make each layer current.
+            shiftTiles(_key, a_move_x, a_move_y);
+            fillTiles(_key, false);
+        }
+
+        // One call at the end is enough, since it rebuilds the positions on every layer.
+        tile_data_container.updateTileDataPosition();
+    }
+
+    /// <summary>
+    /// Deletes the tiles of every layer that lie outside the x_size by y_size block, whether they
+    /// were shifted out or the block was made smaller, and returns how many were deleted.
+    /// </summary>
+    public int removeOutsideTiles()
+    {
+        int _removed = 0;
+
+        for (int i = 0; i < tile_data_container.tile_data_layer_value.Count; ++i)
+        {
+            _removed += tile_data_container.tile_data_layer_value[i].RemoveAll(_tile_data => !insideGrid(_tile_data));
+        }
+
+        // A marked tile outside the grid no longer belongs to any layer, so changes made through
+        // it would be lost.
+        if (m_marked_tile != null && !insideGrid(m_marked_tile))
+        {
+            m_marked_tile = null;
+        }
+
+        return _removed;
+    }
+
+    void shiftTiles(string a_layer_name, int a_move_x, int a_move_y)
+    {
+        int index = tile_data_container.indexFromLayer(a_layer_name);
+
+        if (index == -1 || (a_move_x == 0 && a_move_y == 0))
+        {
+            return;
+        }
+
+        // Walking the list instead of the indices moves each tile exactly once for any direction,
+        // and also takes along the tiles that an earlier shift pushed outside the grid.
+        foreach (TileData _tile_data in tile_data_container.tile_data_layer_value[index])
+        {
+            _tile_data.move(a_move_x, a_move_y);
+        }
+    }
+
     public void setCurrentLayerIndex(int a_index)
     {
         string[] _layer_names = getLayerNames();
@@ -219,10 +286,9 @@
     }
 
     /// <summary>
-    /// New tiles get x from 0 to x_size-1 and y from 1 to y_size, because y is computed as y_size -
-    /// i.
-    /// </summary>
-    void createTiles(string a_layer_name, bool a_overwrite = true, int a_move_x = 0, int a_move_y = 0)
+    /// Adds the layer when it is missing, fills it with tiles and makes it current.
+    /// </summary>
+    void createTiles(string a_layer_name, bool a_overwrite = true)
     {
         int index = tile_data_container.indexFromLayer(a_layer_name);
 
@@ -234,27 +300,16 @@
             tile_data_container.tile_data_layer_depth.Add(0);
         }
 
-        // Any negative offset, or zero in both directions, skips the shift.
-        if (a_move_x >= 0 && a_move_y >= 0 && (a_move_x > 0 || a_move_y > 0))
-        {
-            // Walking from high to low indices means a tile moved to a higher index has already
-            // been passed and is not moved twice; e.g. with a_move_x 1, the tile at x 59 goes to
-            // 60 before x 58 goes to 59.
-            for (int i = (int)y_size - 1; i > -1; --i)
-            {
-                for (int j = (int)x_size - 1; j > -1; --j)
-                {
-                  
-                    TileData _tile_data = tile_data_container.tileFromIndex(j, i, a_layer_name);
-
-                    if (_tile_data != null)
-                    {
-                        _tile_data.move(a_move_x, a_move_y);
-                    }
-                }
-            }
-        }
-
+        fillTiles(a_layer_name, a_overwrite);
+        current_layer = a_layer_name;
+    }
+
+    /// <summary>
+    /// New tiles get x from 0 to x_size-1 and y from 1 to y_size, because y is computed as y_size -
+    /// i. insideGrid has to accept exactly these indices.
+    /// </summary>
+    void fillTiles(string a_layer_name, bool a_overwrite)
+    {
         for (int i = 0; i < y_size; ++i)
         {
             for (int j = 0; j < x_size; ++j)
@@ -268,8 +323,18 @@
                 }
             }
         }
-
-        current_layer = a_layer_name;
+    }
+
+    /// <summary>
+    /// True when the tile's index is one of those that fillTiles fills.
+    /// </summary>
+    bool insideGrid(TileData a_tile_data)
+    {
+        // Turns y back into the loop counter i of fillTiles, so that both share the same bounds
+        // even when y_size is not a whole number.
+        float _row = (int)y_size - a_tile_data.tile_index.y;
+
+        return a_tile_data.tile_index.x >= 0 && a_tile_data.tile_index.x < x_size && _row >= 0 && _row < y_size;
     }
 
     public void setMarked(float a_x, float a_y)
